A deep copy of a theme reference comes back without an owner, and its copied node has no parent. Assigning Owner afterwards, as the list box clone code does, leaves that node orphaned, because the assignment never reaches the cached node. Moving a reference from one group to another likewise leaves its node under the old group. A node that a reference resolved or deep-copied should always sit under the current Owner, and have no parent once Owner is cleared. Nodes shared through ReferenceClone must keep their present parent, and assigning Owner must not raise OnUpdate.

Owner is a plain public field today, so writing to it stores a group and does nothing else. The cached node gets its Parent in just two spots: the Value setter and the silent branch of Update. Both read Owner at the moment the node is stored. If Owner changes afterwards, nothing carries the new group over to the node, and the two drift apart.

DeepCopy runs straight into this. It builds a new reference and assigns newRef.Value = Value.DeepCopy() before anyone has had a chance to set an Owner on the copy. The setter then writes a null Parent, and the comment above that line says as much. ListBox takes the result of DeepCopy and only then sets clone.NodeRef.Owner = clone, which is the natural order, since a copy cannot know its future owner. The assignment looks as if it finishes the job, yet the copied node still has no parent.

Take a reference with the name "Row", Owner listA and cached node n1. DeepCopy yields a reference holding n2 with Parent null. Setting Owner = listB on that copy under the present lines leaves n2.Parent at null. With the new property the same assignment sees that the copy owns n2 and sets n2.Parent to listB. Moving the original from listA to listC behaves the same way: today n1 stays under listA, afterwards it follows to listC.

A later Update can hide the fault, because resolving the name again may store a node while the right Owner is in place. I don't want to lean on that. Update returns early when the lookup name is empty or when Owner.HasOwnerTheme is true, and in both cases the orphan stays as it is. Even without those conditions, a non-silent Update goes through the Value setter and so can raise OnUpdate, which is a heavy side effect for merely correcting a parent.

The obvious repair is to turn Owner into a property whose setter writes m_Value.Parent whenever a node is cached. That is too blunt, because ReferenceClone hands out the same cached node rather than a copy. If n1 sits under listA and a clone of the reference is given Owner = listB, an unconditional write would pull n1 out from under listA, even though the original reference still caches it. Today that assignment leaves n1 under listA, and it has to stay that way.

So the reference needs to know whether the node is its own. I keep a boolean, m_bOwnsValue, which becomes true when a node is stored through the setter or the silent branch, since those are the points where the reference already claims the node by writing its Parent. A reference made by ReferenceClone starts with the flag at its default of false and only gains ownership once it resolves a node itself. A deep copy goes through the Value setter, so it owns its node from the start, which is exactly the case that needs mending.

I considered comparing the node's current Parent with the previous Owner instead of keeping a flag. It would tell the shared case apart most of the time, but it infers ownership from state that other code can write, and it makes the rule harder to read. I also considered giving DeepCopy an owner argument, but that would leave reassignment of Owner broken and would ask every caller to change for something the plain assignment ought to do.

The setter and the silent branch currently duplicate the store-then-reparent sequence, and both now have to record ownership as well. I move that into one private method, SetOwnedValue, so that neither path can forget the flag. The difference between the paths remains: the setter still returns early for an equal node and still goes on to the OnUpdate check, while the silent branch does neither. The order is kept too, with the field and the parent written before any listener hears about it.

Null needs care in two directions. When the stored node is null, SetOwnedValue sets the flag to false, so the Owner setter can use m_Value without a separate null test. When Owner itself is set to null, an owned node gets a null Parent, which matches what the setter already does for a reference that has no owner. Assigning the group that is already the owner returns at once, so a repeated assignment stays as free of effects as it is now.

I deliberately leave one neighbouring matter alone: a node that is replaced by another keeps the parent it had. Clearing it would be risky, because a clone may still be caching that very node. There is a related assumption about the theme lookup: if GetReferenceNodeByName hands the same instance to several references, each of them claims it, and the last write to Parent wins. That contest exists already, but an Owner change now joins in, so how the lookup returns its nodes still has to be checked.

For callers, a field turning into a property keeps reads and ordinary assignments compiling, including the ones in ListBox and VirtualListBox. Only passing Owner by ref or out would break, and I know of no such use. VirtualListBox assigns Owner right after constructing its reference, when no node is cached, so there the new setter only stores the group. Assigning Owner raises no event, because the cached node itself is the same object before and after.

A test should pin down four things. A deep copy given an Owner has its node parented to that group, with no OnUpdate raised by the assignment. An owned node follows from one owner to the next and loses its parent when Owner becomes null. A clone from ReferenceClone given a different Owner leaves the shared node under the original group. Finally, a reference that resolves silently and then changes Owner moves its node as well, since that path no longer has its own copy of the storing code and must still record ownership.

@@ -2,7 +2,9 @@
  * Links a group to a theme node looked up by name in ThemeManager, caching the resolved node and
  * reparenting it under the owning group. Owner must be set before a non-empty name is resolved,
  * and Update does nothing while the owner has an owner theme. Resolution either goes through the
- * Value setter, which raises OnUpdate, or happens silently by writing the field directly.
+ * Value setter, which raises OnUpdate, or happens silently without it. A node that was resolved
+ * or deep-copied for this reference follows later changes of Owner; a node shared through
+ * ReferenceClone does not.
  */
 namespace Magma.NUI.Theme
 {
@@ -21,7 +23,27 @@
 
         #endregion
 
-        public Group Owner;
+        /// <summary>
+        /// Group the cached node is parented to. Changing it moves a node that belongs to this
+        /// reference, but never one that is only shared, and does not raise OnUpdate.
+        /// </summary>
+        public Group Owner
+        {
+            get { return m_Owner; }
+            set
+            {
+                if (m_Owner == value)
+                {
+                    return;
+                }
+                m_Owner = value;
+
+                if (m_bOwnsValue)
+                {
+                    m_Value.Parent = m_Owner;
+                }
+            }
+        }
 
         ThemeReferenceNode(string _lookupName, Node _value)
         {
@@ -69,14 +91,7 @@
                 {
                     return;
                 }
-                m_Value = value;
-
-                if (m_Value != null)
-                {
-                    // Each newly cached node is reparented to Owner; a null Owner leaves it
-                    // without a parent.
-                    m_Value.Parent = Owner;
-                }
+                SetOwnedValue(value);
 
                 if (OnUpdate != null)
                 {
@@ -90,6 +105,21 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Caches a node as belonging to this reference and reparents it to Owner. A null Owner
+        /// leaves the node without a parent until one is assigned.
+        /// </summary>
+        void SetOwnedValue(Node _node)
+        {
+            m_Value = _node;
+            m_bOwnsValue = _node != null;
+
+            if (m_bOwnsValue)
+            {
+                m_Value.Parent = m_Owner;
+            }
+        }
 
         internal void Update(bool _bSilent = false)
         {
@@ -99,11 +129,7 @@
             {
                 // The silent path reparents like the setter but skips the equality check and
                 // OnUpdate.
-                m_Value = ThemeManager.Instance.GetReferenceNodeByName(m_LookupName);
-                if (m_Value != null)
-                {
-                    m_Value.Parent = Owner;
-                }
+                SetOwnedValue(ThemeManager.Instance.GetReferenceNodeByName(m_LookupName));
             }
             else
             {
@@ -131,8 +157,8 @@
         {
             var newRef = new ThemeReferenceNode(m_LookupName, m_Value);
 
-            // The new reference has no Owner yet, so the private setter gives the copied node a
-            // null Parent, and no listener is subscribed to hear OnUpdate.
+            // The new reference has no Owner yet, so the copied node has a null Parent until the
+            // caller assigns Owner, and no listener is subscribed to hear OnUpdate.
             if (Value != null)
             {
                 newRef.Value = Value.DeepCopy();
@@ -142,7 +168,8 @@
         }
 
         /// <summary>
-        /// Shares the same cached node instead of copying it, and leaves Owner unset.
+        /// Shares the same cached node instead of copying it, and leaves Owner unset. Assigning
+        /// Owner on the clone keeps the shared node under its present parent.
         /// </summary>
         public ThemeReferenceNode ReferenceClone()
         {
@@ -161,6 +188,14 @@
         /// </summary>
         Node m_Value;
 
+        /// <summary>
+        /// True while m_Value was resolved or copied for this reference; false when there is no
+        /// node or it is only shared with the reference it was cloned from.
+        /// </summary>
+        bool m_bOwnsValue;
+
+        Group m_Owner;
+
         #endregion
     }
 }
